Picking up these arrows when the player already holds four still flags the pickup as taken and destroys it, but adds no arrows, so they are lost for good. The pickup should instead stay in place while the player is at the limit, and the limit should be adjustable per pickup in the inspector.

Today OnMouseDown plays the pickup sound once the transition check passes. A chain of branches then moves arrowsNumber up one step at a time: 0 to 1, which also adds the "arrows1" list entry, then 1 to 2, 2 to 3 and 3 to 4. Nothing matches from 4 upward. The existing comment already says that the pickup is still flagged through arrows3Remove and destroyed in that case. So at a count of 4, a click plays the sound, leaves the count at 4, saves the pickup as removed and destroys it. Those arrows can never be collected again. The cap of 4 is also built into the shape of the chain, so nobody can raise it without writing more branches.

I want a public inspector field, maxArrows, with a default of 4 so that the current limit stays the same. When arrowsNumber is at or above maxArrows, OnMouseDown returns before it plays the sound. Nothing is flagged, saved or destroyed, and the pickup stays clickable for a later time when the count is lower. The three fixed steps become one branch that increments a positive count and saves it under the same "arrowsNumber" tag. The guard already stops any count that reaches the cap, so this single branch works for any maxArrows. I keep that branch to positive counts so that a negative value still falls through unchanged, as it does now. I could have kept the chain and only added the guard, but then raising maxArrows above 4 would bring the silent-loss problem back.

Examples with the default of 4. A count of 2 becomes 3 in both versions, and the pickup is flagged and destroyed. A count of 4 currently stays at 4 while the pickup is destroyed and saved as removed. With the new lines the click returns at once, and the count, the save file and the pickup stay as they are. With maxArrows set to 6, a count of 4 becomes 5. Setting maxArrows to 0 or below would block every pickup, which is the designer's choice.

The saved tags and the zero-count branch do not change. A test should pin down three things: a click at the cap leaves arrows3Remove false and the object alive, a click below the cap raises the count by exactly one, and the first pickup still adds "arrows1" and records its position.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class AddItemArrows3 : MonoBehaviour {
+    // Highest arrow count the player can carry. At this count the pickup ignores clicks and
+    // stays in the scene so it can be collected later.
+    public int maxArrows = 4;
+
     // Start is called before the first frame update
     void Start() {
         // Start runs before the first frame, so a pickup already flagged as taken is destroyed
@@ -24,11 +28,16 @@
         // Clicks are ignored while Back reports a transition, so nothing is played, saved or
         // destroyed then.
         if (Back.instance.transition == false) {
+            // At the cap the click is ignored, so nothing is played, saved or destroyed and the
+            // pickup can still be taken later if the count drops.
+            if (Inventory.instance.arrowsNumber >= maxArrows) {
+                return;
+            }
+
             Inventory.instance.pickupSound.Play();
 
-            // Trace: a count of 0 adds the list entry and becomes 1, and a count of 2 becomes 3.
-            // From 4 upward no branch matches, so the count stays the same but this pickup is
-            // still flagged and destroyed below.
+            // Trace with the default maxArrows of 4: a count of 0 adds the list entry and becomes
+            // 1, and a count of 2 becomes 3. A count of 4 returns above without any change.
             if (Inventory.instance.arrowsNumber == 0) {
                 Inventory.instance.arrowsNumber = 1;
                 ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
@@ -42,14 +51,8 @@
                 ES2.Save(Inventory.instance.arrows1Position, "catacombssave.sav?tag=arrows1Position");
 
                 Inventory.instance.InventoryCheck();
-            } else if (Inventory.instance.arrowsNumber == 1) {
-                Inventory.instance.arrowsNumber = 2;
-                ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
-            } else if (Inventory.instance.arrowsNumber == 2) {
-                Inventory.instance.arrowsNumber = 3;
-                ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
-            } else if (Inventory.instance.arrowsNumber == 3) {
-                Inventory.instance.arrowsNumber = 4;
+            } else if (Inventory.instance.arrowsNumber > 0) {
+                Inventory.instance.arrowsNumber++;
                 ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
             }
 
